The buy and sell command selections are stored separately, but they can only be read back merged, with overlapping items collapsed. Callers need to read just the buy or just the sell selection, so an item selected on both sides is not lost. The merged read must stay as it is.

The class keeps two private collections, SelectedBuyCommandInfos and SelectedSellCommandInfos, yet the public read for them, GetSelectedCommandInfos, starts from the buy list and uses Union to add the sell items not already there. The split between sides exists in storage and disappears on the way out. A caller who wants to act on one side has to work it out from the items themselves, and the merged result does not help where the same item sits in both lists.

The example in the existing comment shows this well. With buy {A, B} and sell {B, C}, the present read gives {A, B, C}: nothing in that collection says that B is selected for selling as well as buying. With the new overload, passing true gives {A, B} and passing false gives {B, C}, while the parameterless call still gives {A, B, C}.

I prefer an overload taking IsBuy to exposing the two fields as properties. The fields can be null when a side has never been set, and handing out the stored collection would let a caller add to or remove from the shared selection. The overload returns a fresh copy, so that cannot happen, and it keeps the rule that null reads as empty. An optional parameter on the existing method would be awkward, because it would need a third state meaning both sides. I also leave the merged read alone instead of rebuilding it on the overload, since its handling of duplicates should not shift. The overload takes Infoslocker around picking and copying the list; the setters probably hold the same lock, which keeps reads in step with writes.

The comment on the fields speaks of a single GetSelectedCommandInfos, so it has to cover both forms. A test should pin down the overlapping example for both flag values, an empty non-null result for a side never set, and that clearing a returned collection leaves the next read of that side unchanged.

@@ -23,8 +23,8 @@
 
         private static SwitchExeSelectedCommandDataCenter instance;
         /// <summary>
-        /// Stored as copies; null means never set, and GetSelectedCommandInfos treats null as
-        /// empty.
+        /// Stored as copies; null means never set, and both GetSelectedCommandInfos overloads
+        /// treat null as empty.
         /// </summary>
         private ObservableCollection<StockCommandInfo> SelectedBuyCommandInfos;
         private ObservableCollection<StockCommandInfo> SelectedSellCommandInfos;
@@ -82,6 +82,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a copy of the buy list or the sell list alone, so an item selected on both
+        /// sides shows up in each; a side that was never set gives an empty collection.
+        /// </summary>
+        public ObservableCollection<StockCommandInfo> GetSelectedCommandInfos(bool IsBuy)
+        {
+            lock (Infoslocker)
+            {
+                var selected = IsBuy ? SelectedBuyCommandInfos : SelectedSellCommandInfos;
+                if (selected == null)
+                    return new ObservableCollection<StockCommandInfo>();
+                return new ObservableCollection<StockCommandInfo>(selected);
+            }
+        }
+
+        /// <summary>
+        /// Returns both sides merged into one new collection.
+        /// </summary>
         public ObservableCollection<StockCommandInfo> GetSelectedCommandInfos()
         {
             // Starts from a copy of the buy list, and Union then adds sell items not already
